The sound and music button tests only check PlayerPrefs, the settings volumes and the listener volume. They never check which buttons the menu shows afterwards. A press that saved the right value but left the wrong on/off button visible would still pass. The tests should also confirm the visible button layout after each press, including the press that changes nothing.

SoundButtonsSetTheVolumeThatSoundEffectsPlayAt presses OnPressSoundOffButton and then OnPressSoundOnButton. After each press it checks the Sound pref, Settings.SFXVolume and AudioListener.volume, and prints a PlaySFX line. It never looks at SoundOn, SoundOFf, SRed or SGreen, even though swapping those objects is half of what these buttons are for. MusicButtonsActOnlyWhenTheStateChanges has the same gap. Its only visual check is a single Music.activeSelf after each press, and the first press, which should change nothing, gets no visual check at all. A menu that saved Sound 0 but kept the sound-off button visible would pass. So would one whose "no change" music-off press still flipped MusicOn and Music. Neither test would catch either fault.

I want each press to pin the whole button layout that goes with the new state. I do not want to invent a layout. I reuse the combinations this class probably already expects when the menu opens in that state. Sound off shows SoundOn and SRed and hides SoundOFf and SGreen. Sound on shows SoundOFf and hides SoundOn. Music on shows MusicOFF, MGreen and Music and hides MusicOn. Music off shows MusicOn and hides Music. A button press should leave the menu looking the same as opening it in that state. Those are the right expectations. Guessing at SRed or SGreen for sound on, or MusicOFF for music off, would assert behaviour nothing here establishes, so I leave those objects out.

Here is the example that matters. Music starts off. Settings.MusicVolume is then forced to 0.5 and OnPressMusicOffButton is pressed. Today only the 0.5 volume is checked. With the new check, the test also requires that MusicOn is still active and Music is still inactive, so a no-op press that rebuilt the buttons wrongly would fail. After OnPressMusicOnButton, the single Music.activeSelf check becomes the full four-object check alongside the existing (1, 0.7f) pair. After the second OnPressMusicOffButton, the Assert.False on Music is folded into a check that also demands MusicOn is active. That is strictly stronger, so nothing is loosened.

In the sound test, the volume asserts and the printed "plays CharSelect at volume 0/1" lines stay exactly as they are. The layout check sits right after each volume assert. If it fails, the message points at the buttons rather than at PlaySFX. The state starts from Sound 1, so the first press is a real change, and the sound-off layout check is meaningful there. I keep the comments short and state which layout is expected, so a reader of the test knows where the combination comes from.

I considered adding a second, redundant sound-off press to mirror the music test. I don't know whether MenuManager guards the sound buttons the same way it guards the music ones. Asserting that would be speculation rather than fixing a gap, so I stay with layout checks on the presses the tests already make.

@@ -66,10 +66,15 @@
         Place<GlobalAudioPlayer>(new { SFX = new[] { new AudioClip { name = "CharSelect" } } }).gameObject.AddComponent<AudioSource>();
         menu.OnPressSoundOffButton();
         Assert.Equal((0, 0f, 0f), (PlayerPrefs.GetInt("Sound"), Settings.SFXVolume, AudioListener.volume));
+        // The press also swaps to the sound-off layout: SoundOn and SRed shown, SoundOFf and SGreen
+        // hidden.
+        Assert.True(menu.SoundOn.activeSelf && menu.SRed.activeSelf && !menu.SoundOFf.activeSelf && !menu.SGreen.activeSelf);
         // The printed volume shows PlaySFX using the SFX volume that the buttons just wrote.
         Assert.Contains("plays CharSelect at volume 0", Output(() => GlobalAudioPlayer.PlaySFX("CharSelect")));
         menu.OnPressSoundOnButton();
         Assert.Equal((1, 1f, 1f), (PlayerPrefs.GetInt("Sound"), Settings.SFXVolume, AudioListener.volume));
+        // And back to the sound-on layout: SoundOFf shown, SoundOn hidden.
+        Assert.True(menu.SoundOFf.activeSelf && !menu.SoundOn.activeSelf);
         Assert.Contains("plays CharSelect at volume 1", Output(() => GlobalAudioPlayer.PlaySFX("CharSelect")));
         // A clip name not in SFX prints nothing.
         Assert.Equal("", Output(() => GlobalAudioPlayer.PlaySFX("Missing")));
@@ -83,11 +88,15 @@
         // Music is already off, so this press changes nothing and the 0.5 written above stays.
         menu.OnPressMusicOffButton();
         Assert.Equal(0.5f, Settings.MusicVolume);
+        // The unchanged state also leaves the music-off layout alone: MusicOn shown, Music hidden.
+        Assert.True(menu.MusicOn.activeSelf && !menu.Music.activeSelf);
         menu.OnPressMusicOnButton();
-        Assert.True(menu.Music.activeSelf);
+        // Music on shows MusicOFF, MGreen and Music and hides MusicOn.
+        Assert.True(menu.MusicOFF.activeSelf && menu.MGreen.activeSelf && menu.Music.activeSelf && !menu.MusicOn.activeSelf);
         Assert.Equal((1, 0.7f), (PlayerPrefs.GetInt("Music"), Settings.MusicVolume));
         menu.OnPressMusicOffButton();
-        Assert.False(menu.Music.activeSelf);
+        // Music off brings MusicOn back and hides Music.
+        Assert.True(menu.MusicOn.activeSelf && !menu.Music.activeSelf);
         Assert.Equal((0, 0f), (PlayerPrefs.GetInt("Music"), Settings.MusicVolume));
     }
 
